A second or third copy of Shrink Ray does nothing for the shrink. A shooter with three copies leaves an enemy exactly as small and as weak as a shooter with one.

Each copy held, up to three, should shrink the enemy and weaken its damage by another 30%. With several copies the enemy should grow back in steps within the same four seconds, not all at once. One copy must work as it does today, a hit from a weaker shooter must not cut a deeper shrink short, and the card text should mention the stacking.

The postfix on the hit asks `ChaosCard.Count` how many Shrink Rays the shooter holds and then only compares the answer with zero. The number itself is thrown away, and `ShrinkEffect.Apply` receives nothing but the target. From there every shooter with the card is alike: `Apply` finds the one `ShrinkEffect` on the target or adds it, and calls `Refresh`, which sets the time to `ShrinkRay.Duration`. So the shrink part of a second copy is worth nothing, although that is what the card is named for. I assume the card can be picked more than once, since the helper returns a count; if the base class forbids that somewhere, this is moot and should be checked.

The natural rule is that every copy multiplies once more by `Multiplier`. Two copies give 0.7 times 0.7, which is 0.49, and three give 0.343. That needs a ceiling, because a target that keeps shrinking soon becomes too small to see or hit, and its own shots stop mattering. I stop at three, roughly a third of normal size, and put the number in `MaxLayers` beside the other tuning constants.

There are two ways to deepen the effect. One is to keep a single component and change its multipliers when a stronger hit arrives. The modifiers are probably applied once when the effect starts, so that route means taking them back and applying them again on a live effect, and depending on how the library orders those steps. The other is to let each component stand for one layer and put several on the target. Each layer then does exactly what the single one does now, and adding or ending a layer uses only the life cycle that the effect already goes through. I take the second.

With layers, `Apply` becomes a matter of counting. It takes the wanted number, capped at `MaxLayers`, goes through the `ShrinkEffect` components already on the target, restarts as many as are wanted, and adds the rest. The result depends on the state reached and not on how many hits arrive, so two bullets landing in the same frame from a two-copy shooter still leave two layers: the first adds them and the second restarts them.

If all layers ended together, an enemy at about a third of its size would snap back to full size in one frame. I prefer that it grows back in steps, so each further layer ends one second sooner than the one before it. The first layer keeps the full four seconds, the second gets three and the third two. The total length of a shrink is still `Duration`, however many copies are held. The step must stay small enough that the last layer has some time left, and the comment on `LayerStep` says so.

The order in which layers end also matters for the numbers. A reversible stat change of this sort probably remembers the difference it made and takes that difference back. For two layers the differences are 0.3 and then 0.21. If the newest goes first, size returns from 0.49 to 0.7 and then to 1. If the oldest went first, the middle value would be 0.79, which is no step that the card promises. Because an earlier layer always has more time left than a later one, the newest does go first.

That ordering survives mixed shooters. Suppose a three-copy shooter hits and the layers hold 4, 3 and 2 seconds. One second later they hold 3, 2 and 1, and a one-copy shooter hits the same target. Only the first layer is wanted, so it returns to 4 and the others keep 2 and 1. The weaker hit prolongs the base shrink but neither cuts the deep one short nor prolongs it. Going through the components relies on `GetComponents` giving them in the order they were added, which is how Unity behaves in practice.

One timing detail needs care. Unity still finds a component that has been destroyed until the frame is over. Today, if a hit lands in the frame in which the countdown has just run out, `Apply` can pick up that dying component and refresh it, and the new shrink is lost. Counting layers would make this worse, since a dying layer would fill a place that should be filled anew. I therefore skip layers whose time is at or below zero. A freshly added component also starts at zero, but `Apply` refreshes it in the same statement, so no other call can find it in that state.

For one copy, the present lines set the time to 4 and the effect multiplies by 0.7. Under the new lines the wanted number is 1, the index is 0, and the time is 4 minus 0 times 1, so 4 again, with one component. For two copies, the present lines again give 0.7 and 4 seconds. The new lines give 0.49 for three seconds, 0.7 for the fourth, and then full size. Four copies give the same as three, because of the cap.

The signatures stay usable. `Refresh` and `Apply` gain optional parameters whose defaults mean the first layer and a single layer, so any call that passes only what is needed today still compiles and still gets a four-second shrink of one layer. In the postfix I split the early return, so that the count is kept in a variable and still is read only for hits that were neither blocked nor misses. The conditions on the target stay as they are.

Clients should agree as well as they do now. The header notes that the patch has no ownership check and runs on every client that gets the RPC. The new input is the count of cards, which each client already works out for itself, so nothing new has to be sent. The header and the class summary both describe a single countdown, so they need new wording, and the description on the card tells the player that extra copies go deeper and where that stops.

A test or a session in the sandbox should pin down the number of running layers after a hit with one, two, three and four copies: 1, 2, 3 and 3. It should check that a repeated hit adds none, that the layers end newest first at 2, 3 and 4 seconds, and that size and damage are back at their starting values afterwards. The mixed case with a weaker second shooter deserves its own check, and so does a hit in the very frame in which the last layer ends.

@@ -2,8 +2,9 @@
  * Defines a card that raises attack speed and ammo, and a ShrinkEffect that shrinks the hit enemy.
  * A Harmony postfix on ProjectileHit.RPCA_DoHit applies the effect when the shooter holds the
  * card, the hit was not blocked, and the target is another living player. It has no ownership
- * check, so it runs on every client that gets the RPC. ShrinkEffect multiplies size and damage by
- * 0.7 and counts down 4 seconds; a new hit resets the countdown to 4.
+ * check, so it runs on every client that gets the RPC. Each ShrinkEffect on a target is one layer
+ * that multiplies size and damage by 0.7. A hit lays one layer per copy the shooter holds, up to 3,
+ * and restarts those layers; they last 4, 3 and 2 seconds, so the target grows back in steps.
  */
 using LanroRex.Art;
 using ModdingUtils.MonoBehaviours;
@@ -17,8 +18,18 @@
         public const float Multiplier = 0.7f;
         public const float Duration = 4f;
 
+        /// <summary>Most layers of shrink on one target; three leave it at about 34%.</summary>
+        public const int MaxLayers = 3;
+
+        /// <summary>
+        /// Seconds by which each further layer ends sooner. LayerStep * (MaxLayers - 1) must stay
+        /// below Duration, or the last layer gets no time at all.
+        /// </summary>
+        public const float LayerStep = 1f;
+
         protected override string GetTitle() => "Shrink Ray";
-        protected override string GetDescription() => "Your hits shrink enemies. Small enemies hit softer.";
+        protected override string GetDescription() =>
+            "Your hits shrink enemies. Small enemies hit softer. Extra copies shrink them further, up to three.";
         protected override GameObject GetCardArt() => CardArt.Template<ShrinkRayArt>("Shrink Ray art");
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
@@ -42,8 +53,9 @@
     }
 
     /// <summary>
-    /// Status on the hit enemy: smaller and weaker for a few seconds. Every
-    /// new hit refreshes the countdown.
+    /// Status on the hit enemy: smaller and weaker for a few seconds. Each
+    /// component is one layer, and layers multiply. Every new hit refreshes
+    /// as many layers as the shooter holds copies of the card.
     /// </summary>
     public class ShrinkEffect : ReversibleEffect
     {
@@ -60,9 +72,19 @@
         /// </summary>
         private float _timeLeft;
 
-        public void Refresh()
+        /// <summary>
+        /// False once the time has run out. Unity still finds a destroyed component until the end
+        /// of the frame, so Apply must not count such a layer.
+        /// </summary>
+        private bool IsRunning => _timeLeft > 0f;
+
+        /// <summary>
+        /// Restarts the countdown. Index 0 is the first layer and gets the full duration; each
+        /// further layer ends a step sooner, so the newest one always goes first.
+        /// </summary>
+        public void Refresh(int index = 0)
         {
-            _timeLeft = ShrinkRay.Duration;
+            _timeLeft = ShrinkRay.Duration - index * ShrinkRay.LayerStep;
         }
 
         public override void OnUpdate()
@@ -75,11 +97,33 @@
             }
         }
 
-        public static void Apply(Player target)
+        /// <summary>
+        /// Brings the target to at least the given number of layers, capped at MaxLayers, and
+        /// restarts those. Deeper layers from a stronger shooter are left to run out.
+        /// </summary>
+        public static void Apply(Player target, int layers = 1)
         {
-            var mono = target.gameObject.GetComponent<ShrinkEffect>() ??
-                       target.gameObject.AddComponent<ShrinkEffect>();
-            mono.Refresh();
+            var wanted = Mathf.Min(layers, ShrinkRay.MaxLayers);
+            var index = 0;
+
+            // The components come in the order they were added, so the first layer is first.
+            foreach (var layer in target.gameObject.GetComponents<ShrinkEffect>())
+            {
+                if (index >= wanted)
+                {
+                    break;
+                }
+                if (layer.IsRunning)
+                {
+                    layer.Refresh(index);
+                    index++;
+                }
+            }
+
+            for (; index < wanted; index++)
+            {
+                target.gameObject.AddComponent<ShrinkEffect>().Refresh(index);
+            }
         }
     }
 
@@ -88,8 +132,14 @@
     {
         private static void Postfix(ProjectileHit __instance, int viewID, bool wasBlocked)
         {
-            // Skips blocked hits, misses (viewID -1), and shooters whose card count is zero.
-            if (wasBlocked || viewID == -1 || ChaosCard.Count(__instance.ownPlayer, ShrinkRay.Card) == 0)
+            // Skips blocked hits and misses (viewID -1).
+            if (wasBlocked || viewID == -1)
+            {
+                return;
+            }
+            // Every copy the shooter holds is worth one layer of shrink.
+            var copies = ChaosCard.Count(__instance.ownPlayer, ShrinkRay.Card);
+            if (copies == 0)
             {
                 return;
             }
@@ -98,7 +148,7 @@
             // There is no team check here; only the shooter and dead players are excluded.
             if (target != null && target != __instance.ownPlayer && !target.data.dead)
             {
-                ShrinkEffect.Apply(target);
+                ShrinkEffect.Apply(target, copies);
             }
         }
     }
